The command loop accepts arguments it cannot really use. "key 99999999999" makes Enum.Parse throw OverflowException, which the handler does not catch, so the program ends. "key 9" and "key A, B" press values that are not single named keys. "wait NaN", "wait Infinity" and negative times go straight to Run. "click" ignores extra numbers and rejects a doubled space. "hold PlayerRig" lets the rig hold its own body. Commands that take no argument ignore one, so "level 3" quietly loads Level 2. Each of these should be reported as "cannot do that" and change nothing.

The loop splits each line at the first space into a command word and an argument, then relies on a catch filter to report bad input. That filter lets FormatException, ArgumentException, InvalidOperationException and IndexOutOfRangeException through as "cannot do that". Any other exception ends the program. Several commands either throw something outside that set, or accept an argument and do something the user did not ask for.

The "key" case is the sharpest one. Enum.Parse<KeyCode> reads names, but it also reads numbers and comma lists. "key 9" becomes the value 9 whether or not KeyCode names it, and "key A, B" becomes the two values or-ed together. A number too large for the enum's underlying type makes Enum.Parse throw OverflowException. That is an ArithmeticException, not one of the filtered types, so "key 99999999999" ends the whole program instead of printing a message. I keep Enum.Parse but only let names reach it. A name starts with a letter and contains no comma, so the new key parser refuses anything empty, anything starting with a digit, sign or other non-letter, and anything with a comma. It refuses these with ArgumentException "no key named ...". A name that passes still goes to Enum.Parse<KeyCode>, so an unknown name such as "key Foo" gets the same ArgumentException and message it gets today, and matching stays case-sensitive. Starting with a letter is enough to stop Enum.Parse from reading the value as a number, because it only does that when the first character is a digit or a sign.

I considered Enum.TryParse followed by Enum.IsDefined instead. It would replace the current not-found message with mine for every unknown name, and I want that text to stay as it is. Filtering the shape of the string first changes only the inputs that were wrong before.

"wait" passes whatever float.Parse returns to host.Run. With the invariant culture, float.Parse accepts "NaN" and "Infinity" as they are, and digits beyond the float range come back as infinity. A negative time also parses fine. The comment says Run rounds seconds times 60 to a frame count. For infinity or NaN that conversion probably gives a meaningless count, and at worst Run never returns. A negative count is no number of frames either. The new seconds parser still calls float.Parse, so "wait abc" keeps its FormatException. It then refuses any value that is not finite or is below zero with "cannot wait ... seconds". Minus zero is not below zero, so it is still taken and runs no frames, like "wait 0.001". "wait 0.5" still runs 30 frames.

"click" today maps every space-separated piece through float.Parse and indexes the first two. That has three faults. With only one number it relies on IndexOutOfRangeException, whose message says nothing about clicking. Extra numbers are silently dropped, so "click 10 20 30" clicks at 10, 20. And "click 10  20" with a doubled space splits into "10", "" and "20", where float.Parse("") throws FormatException even though the user gave exactly two numbers. A helper that wants an exact count fixes all three. It splits with RemoveEmptyEntries, refuses any count other than two with "expected 2 numbers but got N", parses each piece with the invariant culture, and refuses one that is not finite. "click 10 20 30" now prints "cannot do that: expected 2 numbers but got 3", and "click 10  20" clicks at 10, 20. I update the comment above the case, because its remark that extra numbers are ignored would otherwise be false.

"hold" searches every Rigidbody by path. "bodies" filters out layer 8 because that is the rig's own body, but "hold" does not, so "hold PlayerRig" puts the player's rig in its own right hand. I add the same layer check to the predicate. An unknown path and the rig both end in First throwing InvalidOperationException with its usual message. Kitchen/Cup still resolves to the first of the two cups, since the cups are not on layer 8 and the order of the search is unchanged. I rewrite the comment so it says the rig is skipped.

Several commands take no argument at all: drop, level, bodies, hud, page and quit. Each ignores whatever follows the word today. "level 3" looks like a request for level 3 but fires the unload hook and loads "Level 2". "page foo" opens the page and lists it anyway. "drop Kitchen/Cup" drops whatever is held. In the same spirit as the click change, a small check throws ArgumentException "<command> takes no argument, but got ..." when the argument is not empty. I call it with words[0], the way the menu+ and menu- case already reads the command word.

Where the check goes matters. In "level" it must come before Hooking.RaiseLevelUnloaded, so a refused line neither fires the hook nor destroys the scene. In "page" it must come before OpenPage, which opens the page as a side effect. In "quit" it must come before host.Quit, so "quit now" is reported and the loop keeps reading instead of stopping halfway.

I considered adding OverflowException to the catch filter instead of touching "key". It would stop the crash, but "key 9" and "key A, B" would still press keys nobody named. Widening the filter would also hide overflow bugs elsewhere that should end the run. Refusing the input at its source is narrower and matches how the other commands report bad input. I leave the filter as it is. IndexOutOfRangeException stays in it even though click no longer depends on it, because nothing here asks for the filter to shrink.

The menu commands, "menu+" and "menu-", are unchanged. FindElement already refuses an unknown name with ArgumentException, and Step already refuses an element without a value. The Usage text is unchanged, since each command keeps its documented form.

The new parsers go together at the end of the class, after ValueOf. Each has a short summary, and the key parser explains why numbers and commas are shut out, because a later reader could easily assume Enum.Parse takes only names. System.Linq is still needed for First, Where and FirstOrDefault, so the using list stays as it is even though click no longer uses Select.

A test should feed lines and compare output. "key 99999999999" should print "cannot do that: no key named 99999999999" and the loop should continue. "key Foo" should keep its current not-found message. "wait Infinity" and "wait -1" should be refused, while "wait 0.5" still advances 30 frames. "click 10  20" should click at 10, 20, "click 10 20 30" and "click 10" should be refused, and "click 10 NaN" should be refused. "hold PlayerRig" should report "cannot do that" while "hold Kitchen/Crate" still works. Finally, "level 3" should be refused and "bodies" afterwards should still list the first level's props.

@@ -51,21 +51,23 @@
                     switch (words[0])
                     {
                         case "key":
-                            // An unknown key name makes Enum.Parse throw ArgumentException, which
+                            // Only a key name as KeyCode spells it is pressed; a number, a list
+                            // joined by commas or an unknown name throws ArgumentException, which
                             // the catch below reports. The key counts as pressed only during the
                             // one frame that follows, because Frame clears keys at its end.
-                            Input.Press(Enum.Parse<KeyCode>(arg));
+                            Input.Press(ParseKey(arg));
                             host.Frame();
                             break;
                         case "wait":
                             // Run rounds seconds times 60 to a frame count, so "wait 0.5" runs 30
-                            // frames and "wait 0.001" runs none.
-                            host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                            // frames and "wait 0.001" runs none. A negative time, NaN or infinity
+                            // is refused before Run sees it.
+                            host.Run(ParseSeconds(arg));
                             break;
                         case "click":
-                            // With fewer than two numbers, the index below throws
-                            // IndexOutOfRangeException; any numbers past the second are ignored.
-                            float[] xy = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                            // Exactly two finite numbers are wanted; fewer or more are refused,
+                            // and extra spaces between them are allowed.
+                            float[] xy = ParseNumbers(arg, 2);
                             host.Click(xy[0], xy[1]);
                             break;
                         case "menu":
@@ -76,15 +78,20 @@
                             Step(FindElement(arg), words[0] == "menu+");
                             break;
                         case "hold":
-                            // First throws InvalidOperationException when no active body has that
-                            // path. Two bodies share Kitchen/Cup, and the first one created is the
-                            // one taken.
-                            Player.RightHand.HeldObject = UnityEngine.Object.FindObjectsOfType<Rigidbody>().First(rb => PathOf(rb.transform) == arg).gameObject;
+                            // First throws InvalidOperationException when no active body off the
+                            // rig's layer 8 has that path, so the rig cannot hold its own body,
+                            // just as "bodies" leaves it out. Two bodies share Kitchen/Cup, and
+                            // the first one created is the one taken.
+                            Player.RightHand.HeldObject = UnityEngine.Object.FindObjectsOfType<Rigidbody>().First(rb => rb.gameObject.layer != 8 && PathOf(rb.transform) == arg).gameObject;
                             break;
                         case "drop":
+                            NoArgument(words[0], arg);
                             Player.RightHand.HeldObject = null;
                             break;
                         case "level":
+                            // An argument such as "level 3" is refused before the unload hook, so
+                            // nothing changes when the line is rejected.
+                            NoArgument(words[0], arg);
                             // The unload hook fires while the old objects still exist. LoadScene
                             // then destroys every game object, including the rig, so BuildLevel
                             // must make a new rig and new props.
@@ -93,6 +100,7 @@
                             BuildLevel();
                             break;
                         case "bodies":
+                            NoArgument(words[0], arg);
                             // Layer 8 is the player rig's layer, so the rig's own body is left out
                             // of the list.
                             foreach (Rigidbody rb in UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(rb => rb.gameObject.layer != 8))
@@ -102,9 +110,12 @@
 
                             break;
                         case "hud":
+                            NoArgument(words[0], arg);
                             Console.WriteLine("  " + string.Join(" | ", GUI.Drawn));
                             break;
                         case "page":
+                            // Checked before OpenPage, which opens the page as a side effect.
+                            NoArgument(words[0], arg);
                             foreach (Element element in OpenPage().Elements)
                             {
                                 Console.WriteLine("  " + element.ElementName + ValueOf(element));
@@ -112,6 +123,8 @@
 
                             break;
                         case "quit":
+                            // A refused "quit now" leaves the host running and the loop reading.
+                            NoArgument(words[0], arg);
                             host.Quit();
                             return;
                         default:
@@ -206,5 +219,77 @@
             BoolElement b => " = " + b.Value,
             _ => string.Empty,
         };
+
+        /// <summary>
+        /// Reads a key name as KeyCode spells it, such as "Space"; the case must match.
+        /// </summary>
+        private static KeyCode ParseKey(string name)
+        {
+            // Enum.Parse would also read "9" as the value 9 and "A, B" as both values combined,
+            // and a number too large for the enum makes it throw OverflowException, which the
+            // command loop does not catch. A name starts with a letter and holds no comma, so
+            // only names reach Enum.Parse, which still throws ArgumentException for an unknown
+            // one.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(','))
+            {
+                throw new ArgumentException("no key named " + name);
+            }
+
+            return Enum.Parse<KeyCode>(name);
+        }
+
+        /// <summary>
+        /// Reads a time to wait; "0.5" gives 0.5, and "-1", "NaN" or "Infinity" are refused.
+        /// </summary>
+        private static float ParseSeconds(string text)
+        {
+            // float.Parse takes "NaN" and "Infinity" as they are, and reads digits past the float
+            // range as infinity, so the parsed value is checked before Run turns it into a frame
+            // count.
+            float seconds = float.Parse(text, CultureInfo.InvariantCulture);
+            if (!float.IsFinite(seconds) || seconds < 0f)
+            {
+                throw new ArgumentException("cannot wait " + text + " seconds");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads exactly count finite numbers separated by spaces; "10  20" gives 10 and 20.
+        /// </summary>
+        private static float[] ParseNumbers(string text, int count)
+        {
+            // Empty entries are dropped so that a doubled space does not reach float.Parse as an
+            // empty string.
+            string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+            {
+                throw new ArgumentException("expected " + count + " numbers but got " + parts.Length);
+            }
+
+            float[] numbers = new float[count];
+            for (int n = 0; n < count; n++)
+            {
+                numbers[n] = float.Parse(parts[n], CultureInfo.InvariantCulture);
+                if (!float.IsFinite(numbers[n]))
+                {
+                    throw new ArgumentException(parts[n] + " is not a finite number");
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Refuses any argument to a command that takes none, so "level 3" is not read as "level".
+        /// </summary>
+        private static void NoArgument(string command, string arg)
+        {
+            if (arg.Length != 0)
+            {
+                throw new ArgumentException(command + " takes no argument, but got " + arg);
+            }
+        }
     }
 }
